Callers that hold a label key as a pair of integers can only turn it into a TxtLabelKey through the converter by formatting a string. That string depends on the culture's list separator. The converter should also accept a two-element integer array directly, RecordNumber first and Index second.

Today the only source type that CanConvertFrom adds is string. In ConvertFrom, anything that is not a string goes to base.ConvertFrom, and the base TypeConverter rejects an int[] with NotSupportedException. Code that already has the two numbers in an array therefore has to build text such as "3, 12". The separator in that text is the first character of culture.TextInfo.ListSeparator, so the text only parses back if both sides use the same culture. Going through text this way is indirect, and it breaks when a culture uses ';' instead of ','.

The converter already uses a RecordNumber-then-Index order for the (int, int) constructor, the text form and the sorted property descriptors. An int[] in that same order is the most natural non-text source, and it avoids culture handling entirely. I prefer it to loosening the string parsing, for example by trying several separators. That would change how existing text is read, while a new source type leaves every current string path untouched. Both places must change together: CanConvertFrom must report int[] so designers and TypeDescriptor callers know it is allowed, and ConvertFrom must handle it before the string check.

The array branch goes before the `value as string` test. A null value still falls through: `value as int[]` gives null, and then the string path sends null to the base converter as before. An array whose length is not exactly 2 raises ArgumentException, in the same spirit as the text path, which demands exactly two numbers. The comment about non-string values going to the base converter has to say non-array as well. The array values are used as they are, with no range check, just like the parsed integers in the text path.

For example, ConvertFrom with new int[]{3, 12} currently throws NotSupportedException from the base converter, and afterwards it returns TxtLabelKey(3, 12). new int[]{1, 2, 3} afterwards throws ArgumentException stating the length 3. A test should pin these cases, confirm that CanConvertFrom(null, typeof(int[])) is true, and check that "3, 12" under en-US still gives the same key.

@@ -33,8 +33,9 @@
         /// <param name="sourceType">変換されようとする型を表す<see cref="Type"/></param>
         /// <returns>sourceType 引数で与えられる型から変換できる場合は <see langword="true"/></returns>
         public override bool CanConvertFrom(ComponentModel.ITypeDescriptorContext context, Type sourceType) {
-            // Strings are the only source type added here; the base check covers any others.
-            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            // Strings and two-element int arrays are the source types added here; the base check
+            // covers any others.
+            return sourceType == typeof(string) || sourceType == typeof(int[]) || base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
@@ -58,7 +59,17 @@
         /// <returns>value パラメーターの変換に使われる<see cref="Object"/>。</returns>
         public override object ConvertFrom(ComponentModel.ITypeDescriptorContext context, Globalization.CultureInfo culture, object value) {
             object result;
-            // A null value or a non-string value goes to the base converter.
+            // A two-element int array gives a key directly, RecordNumber first and Index second,
+            // without depending on the culture's list separator.
+            int[] pair = value as int[];
+            if (pair != null) {
+                if (pair.Length != 2) {
+                    throw new ArgumentException(string.Format(" Array of length {0} cannot be converted. The expected array is \"{1}\".", pair.Length, "{RecordNumber, Index}"));
+                }
+                return new TxtLabelKey(pair[0], pair[1]);
+            }
+            // A null value or a value that is neither an int array nor a string goes to the base
+            // converter.
             string text = value as string;
             if (text == null) {
                 result = base.ConvertFrom(context, culture, value);
